The ancestor walks on a node (Ancestors and AncestorsAndSelf) never end if the parent links form a loop. SetParent2 can set any parent with no checks, so two containers can end up as each other's parent, or a container as its own. Any search up the tree then hangs. Both walks should end and return each ancestor only once, even when parent links loop.

Both properties follow Parent upward with a plain `while (p != null)` loop. They stop only when a node has no parent. SetParent refuses to overwrite an existing parent. SetParent2, by its own documentation, never fails and sets `_parent` to whatever it is given. Nothing stops a container from being given one of its own descendants, or itself, as parent. Once that happens the chain of Parent references is a cycle. Both enumerators then yield forever, and any first-match search over them hangs. Parent is also virtual, so an override could produce the same loop without SetParent2 being involved.

Take two containers A and B with A.SetParent2(B) and B.SetParent2(A), and a node n added under A. Today n.Ancestors yields A, B, A, B, and so on with no end. A.AncestorsAndSelf yields A, B, A, B, and so on. After the fix, n.Ancestors yields A and then B and stops, because A has already been seen. A.AncestorsAndSelf yields A and B. In a normal acyclic tree every container is new when it is reached, so the sequence is exactly what it is today.

One option is to reject the cycle in SetParent2. That would change its documented promise never to fail. It would also not cover an overridden Parent that loops. So the fix belongs in the walks themselves. Each enumeration keeps a HashSet of the nodes it has already visited and stops at the first parent it has seen before. `System.Collections.Generic` is already imported. The set is seeded with `this`, because a node is not its own ancestor. If a loop leads back to the starting node, Ancestors stops there instead of yielding the node. AncestorsAndSelf has already yielded `this` first, so it should not yield it again. I chose to end the walk quietly rather than throw. Callers iterate lazily and usually want the first match, and the ancestors they get before the loop closes are still correct.

The set relies on the default equality of the node types. That is probably reference equality, since the node classes only seem to override GetValue. If some container ever overrides Equals, this needs another look. Allocating one set per enumeration adds a small cost. These walks are short, so it should not matter.

Tests should cover four cases. First, that an ordinary chain still gives the same ancestors in the same nearest-first order. Second, that a two-container loop built with SetParent2 yields each container exactly once and then ends. Third, that a container made its own parent with SetParent2 gives an empty Ancestors. Fourth, that the same container's AncestorsAndSelf contains only itself. The comments above the loops also need updating so they describe the cycle stop.

@@ -89,8 +89,12 @@
 		    {
 		        // This starts at the nearest parent and goes up to the root. Parent is virtual, so
 		        // an override changes this walk.
+		        // SetParent2 can link parents into a loop, so the walk stops at the first node it has
+		        // already met (including this node itself) instead of running forever.
+		        var seen = new HashSet<V4Node>();
+		        seen.Add(this);
 		        var p = Parent;
-		        while (p != null)
+		        while (p != null && seen.Add(p))
 		        {
 		            yield return p;
 		            p = p.Parent;
@@ -106,8 +110,12 @@
 		    {
 		        // The node itself comes first, so its own tags win in a first-match search.
 		        yield return this;
+		        // Parent links may form a loop (see SetParent2); each node is returned only once,
+		        // and the walk ends when it reaches a node it has already returned.
+		        var seen = new HashSet<V4Node>();
+		        seen.Add(this);
 		        var p = Parent;
-		        while (p != null)
+		        while (p != null && seen.Add(p))
 		        {
 		            yield return p;
 		            p = p.Parent;
